A package keeps editions and additions in flat lists, so anyone who wants those belonging to one legal document has to walk each list and compare identities by hand. Let callers ask a package directly for one document's editions and additions, leaving the XML unchanged.

The package holds edition and addition as plain public lists, each written as repeated elements. Nothing beside them ties an entry back to its document, so that link exists only in the refDocID each block carries. Code that reads a package goes over pkg.legalDocument, pkg.edition and pkg.addition in separate loops, so matching an edition to its document is left to every caller.

I want the package to answer that question itself, with one method per list that takes a refDocID and returns the matching blocks. Nesting editions under their document would also express the link, but it would change the XML layout that existing packages rely on. Methods are safe here because XmlSerializer maps only public fields and properties. I compare through refDocID's own Equals instead of spelling out the attributes again, so there is one definition of identity. I still have to confirm that Equals accepts a legalDocumentBlock; since that type can be built from a refDocID and is meant to stand for the same document, passing the block itself should work.

Take a package with two editions, one whose refDocID equals document A's and one whose refDocID equals document B's. Today a caller has only edition, which yields both. With the new method, asking for A gives a list holding just the first, and asking for a document with no editions gives an empty list, never null. The result is a new list, so adding to it does not add to the package, though the blocks inside are the same objects.

A block read from a file without a refDocID child has null there, so I skip such entries before comparing; one incomplete entry should not break the lookup for the others. A null argument is not given a meaning of its own and goes on to Equals, which probably does not expect it. Tests should pin down the match, the order of several matches, the skipped null refDocID, the empty result, and that the serialized XML stays the same.

@@ -127,6 +127,18 @@
         [XmlElement("edition")]
         public List<editionBlock> edition = new List<editionBlock>();
 
+        /// <summary>
+        /// Returns the editions whose refDocID equals docID, in list order; editions without a
+        /// refDocID are skipped.
+        /// </summary>
+        public List<editionBlock> GetEditions(refDocID docID)
+        {
+            return edition.FindAll(delegate(editionBlock item)
+            {
+                return item.refDocID != null && item.refDocID.Equals(docID);
+            });
+        }
+
         public class editionBlock
         {
             /// <summary>
@@ -186,6 +198,17 @@
 
         [XmlElement("addition")]
         public List<additionBlock> addition = new List<additionBlock>();
+
+        /// <summary>
+        /// Returns the additions whose refDocID equals docID, by the same rules as GetEditions.
+        /// </summary>
+        public List<additionBlock> GetAdditions(refDocID docID)
+        {
+            return addition.FindAll(delegate(additionBlock item)
+            {
+                return item.refDocID != null && item.refDocID.Equals(docID);
+            });
+        }
 
         public class additionBlock
         {
